A mobile client can hold a sequence higher than any the server knows, for example after the server database is restored from an older backup. A delta request then returns an empty result with the client's own number, so the client keeps stale data and misses changes until the server overtakes it. Such a client should get a full replacement snapshot instead. Clients that are simply up to date should still get the empty answer.

When no status row has a Seq above the requested sequence, DeltaSnapshot sets dto.Sequence to the client's own number and returns without assigning any entity arrays. That answer covers two different situations. Either the client is level with the server, or it is ahead of everything the server has. The second should not arise in normal running, but a restored database or a rebuilt status table would produce it, and nothing in the present branch tells the two apart.

Take a server whose highest Seq is 300. A client asking from 300 gets 300 back with no arrays, which is right. A client asking from 900 gets 900 back with no arrays, and keeps getting that while the server works through 301, 302 and onwards. Those changes never reach it, because the filter only accepts Seq above 900. With the new check, the client at 300 is answered as before, while the one at 900 receives the full snapshot with Sequence 300 and IsReplacement true. Its next request starts from 300, so it does not fall into the same branch again.

I put the check inside the empty branch. If any row has a Seq above the client's sequence, the client cannot be ahead, so only an empty list needs the extra scalar query. Returning CurrentSnapshot is better than merely answering with the lower number: a merge from 300 would leave whatever the client picked up between 301 and 900 in place, though the server no longer vouches for it. The full snapshot already exists and carries the replacement flag, so the client needs no new kind of response. Clamping the sequence or returning an error would both push the recovery onto the client.

CurrentSnapshot already reads max(seq) and turns null into 0. I move that expression into a private GetCurrentSequence so both methods agree on what the server's position is; private also keeps it from being treated as a controller action. An empty status table gives 0, so a client at 0 still gets the empty answer and a client at 500 gets one full snapshot with Sequence 0. If a new row arrives between the list query and the scalar query, the maximum only rises, and the client picks the row up on its next request. Should the row with the highest Seq ever be removed, clients at that number get one full download they did not strictly need, which is harmless. The comments that describe when the full snapshot is used have to mention the new case as well.

One case stays out of reach: if the restored server has already passed the client's number, the sequence looks ordinary and the gap cannot be detected from it. A test should pin down the client equal to the maximum, the client one above it, and the empty table with both a zero and a positive sequence, checking Sequence and IsReplacement each time.

@@ -2,7 +2,8 @@
  * Serves the mobile client's copy of reference data over HTTP, either as a full replacement
  * snapshot or as a delta since a given replication sequence. DeltaSnapshot reads RepV3EntityStatus
  * rows whose Seq is above the client's sequence. It falls back to CurrentSnapshot when more than
- * 1000 have changed. Otherwise it builds each entity list through GetMobileDtosFor, which combines
+ * 1000 have changed, or when the client's sequence is higher than any the server holds.
+ * Otherwise it builds each entity list through GetMobileDtosFor, which combines
  * freshly projected DTOs for changed entities with tombstone DTOs for deleted ones. Both endpoints
  * return a MobileDatabaseSnapshot as camel-case JSON, and its Sequence is the value the client
  * sends back to ask for the next delta.
@@ -66,7 +67,14 @@
                 var dto = new MobileDatabaseSnapshot();
                 if ( snapshotEntities.Count == 0)
                 {
-                    // With nothing newer, the client's own sequence is echoed back so its next
+                    // A client ahead of the server holds data from a history this database does
+                    // not have, for example after a restore. A delta would skip every change until
+                    // the server overtook it, so its copy is replaced and its sequence reset.
+                    if ( sequence > GetCurrentSequence( uow ) )
+                    {
+                        return CurrentSnapshot();
+                    }
+                    // The client is up to date. Its own sequence is echoed back so its next
                     // request starts from the same point. No entity arrays are assigned.
                     dto.Sequence = sequence;
                     return Json( dto, ViewHelpers.CamelCase );
@@ -144,8 +152,17 @@
         }
 
         /// <summary>
+        /// Highest replication sequence the server holds, or 0 when there are no status rows.
+        /// </summary>
+        private static int GetCurrentSequence( Session uow )
+        {
+            // A null scalar becomes 0.
+            return Convert.ToInt32( uow.ExecuteScalar( "select max(seq) from RepV3EntityStatus" ) ?? 0 );
+        }
+
+        /// <summary>
         /// Full snapshot of every replicated entity type, also used by DeltaSnapshot when the
-        /// backlog is too large.
+        /// backlog is too large or the client's sequence is ahead of the server's.
         /// </summary>
         [HttpGet]
         [Route( "currentSnapshot" )]
@@ -155,8 +172,8 @@
             using (UnitOfWork uow = _appSession.BeginUnitOfWork())
             {
                 // Read before the entity queries, so the watermark never runs ahead of the data
-                // sent. A null scalar becomes 0.
-                msDto.Sequence = Convert.ToInt32( uow.ExecuteScalar( "select max(seq) from RepV3EntityStatus" ) ?? 0 );
+                // sent.
+                msDto.Sequence = GetCurrentSequence( uow );
 
                 // True tells the client to replace its whole local copy with these arrays.
                 msDto.IsReplacement = true;
